When every Y value in a bar chart is the same, such as a single bar or a constant measurement, the data has no spread and the chart breaks down. The tick spacing is worked out from zero, the bar height scale becomes Infinity, and the axis frame has no pen when no tick spacing results. Such charts should get finite scales, sensible tick spacings and an axis frame. A gradient bar less than one pixel wide or high, including a bar of value 0, should not fail either. Charts with a real spread should keep their current scales and spacings.

The trouble starts with a subtraction. The tick spacing, the right-hand tick spacing, the Y scale and the bar height scale are all based on a maximum minus a minimum. When all the values are equal that difference is 0, and none of these places treats it as special. A chart with one bar has this shape, and so does a process that holds steady, so it is ordinary input for a bar chart and not a corner I can dismiss.

SetYTickSpacing divides the difference by 10 and hands the result to GetYTickSpacing. For a flat series at 20 it asks for a spacing of 0. What GetYTickSpacing makes of 0 still has to be checked, but no answer to that request can be meaningful, because the request carries no information about the size of the data. SetYTickSpacingRight is plainer: it stores a quarter of the difference, so the right axis gets a spacing of exactly 0.

CalculateBarHeightScale divides the pixel span by MaxYValue minus MinYValue in double arithmetic. That division does not throw on zero. With a 200-pixel span and both values at 20, the scale is Infinity and the method still returns true. The subclass that draws the bars checks that return value before it goes on, so it carries on with an unusable number. A bar height computed from it is probably infinite, or NaN when the value itself is 0.

CalculateYScale has the same hole in a more misleading form. It sits in a try block with a catch, which looks like protection against a zero range, but the division is in float and gives Infinity without an exception. Equal axis ends therefore slip past the catch. The tick loop's tickSpacing repeats the calculation and has the same flaw. The tick at index 0 is placed at zero times that value, and zero times Infinity is NaN, so even the lowest tick has no valid position.

The axis method has a second dependency on the spacing. Both pens are created inside the block that runs only when m_iYTickSpacing is above 0. The frame lines that follow use drawingPen too, so with no usable spacing they receive a null pen, and DrawLine throws on that. The missing frame is thus a side effect of where the pens are made, not a decision to leave it out. Creating the pens before the condition lets the frame be drawn with or without ticks.

For the range itself I want one rule in one place. A private helper, GetNonZeroRange, takes the computed range and the level of the data. Any range other than 0 comes back untouched. For a range of 0 it returns the absolute level, and if the level is 0 as well it returns 10. The level is a natural yardstick, since a constant 20 and a constant 2000 need very different tick steps, and a fixed substitute would suit only one of them.

The choice of 10 for an all-zero series comes from the left axis dividing by ten: the requested spacing is then 1, a whole number that still reads properly when labels show no decimals. A substitute of 1 would request 0.1 and could produce labels that all print as 0. The absolute value matters for negative data, because a constant -20 must give a range of 20 and not a negative one that would turn the scale upside down.

Another route is to return false from the scale methods when the range is 0. That would honour the bool return, but a steady series is valid data and the user would still end up without a proper chart. Widening m_dMaxYValue or m_dMinYValue instead would make the arithmetic work everywhere at once, but those fields describe the data, and other code probably reads them as such. Substituting only the divisor leaves the recorded values honest.

I pass the already computed difference to the helper, not the two ends separately. In CalculateYScale and the tick code the subtraction then stays as it is, and the result is cast to float before the same float division. A 200-pixel span over 0 to 50 still gives 4. Negative ranges also pass through unchanged, because only 0 is replaced; what an inverted axis should mean is a separate question that I leave alone.

For the flat series at 20, the left spacing request goes from 0 to 2, the right spacing from 0 to 5, and the bar height scale on 200 pixels from Infinity to 10. For a series of zeros the range is 10, so the request is 1, the right spacing is 2.5 and the scale on 200 pixels is 20. For values from 0 to 50 the request stays 5, the right spacing stays 12.5 and the scale stays 4.

A finite scale exposes one more obstacle for the all-zero chart. A bar of value 0 probably has a height of 0, and with UseGradientColors on, DrawBar casts that height to an integer for the brush rectangle. A linear gradient brush cannot be built on a rectangle with zero width or height, so the call to GetLinearGradientBrush most likely throws. The cast has the same effect on a bar 0.6 pixels high, which also truncates to 0.

I raise a zero width or height to 1 for the brush rectangle only. The polygon keeps the real size, so a zero-height bar still covers no area and a thin one is filled at its true height. I test for equality with 0 rather than clamping to at least 1, so negative sizes reach the brush as they do now. This does go slightly beyond flat data, since very thin gradient bars in ordinary charts benefit too, but it is the same failure and an all-zero chart cannot do without it.

If the axis ends are equal despite the new spacings, the tick count is still computed from the true difference and comes out as 0. The inclusive loop then draws one tick, and the substitute range gives it a real position. I prefer that to inventing further ticks, because a single label at the only value on the axis is accurate.

Tests should pin the spacings and the bar height scale for a constant 20, a constant -20 and all zeros, and check that 0 to 50 gives the same figures as before. One should draw the horizontal axis with a tick spacing of 0 and expect success with the frame present. Another should call DrawBar with gradients on and heights of 0 and 0.6, expecting true both times, and a last one should confirm that CalculateYScale gives a finite value for equal axis ends.

@@ -93,13 +93,17 @@
 
 		}
 		/// <summary>
-		/// Pixels per Y unit, e.g. a 200-pixel span over values 0 to 50 gives 4.
+		/// Pixels per Y unit, e.g. a 200-pixel span over values 0 to 50 gives 4. When both ends of
+		/// the axis are equal, the range comes from GetNonZeroRange. A float division by zero
+		/// gives Infinity instead of an exception, so the catch block would not notice it.
 		/// </summary>
 		protected bool CalculateYScale() 
 		{
 			try
 			{
-                m_fYScale = ((float)m_iYAxisSpan / (m_iMaxYVal - m_iMinYVal));
+				float fRange=(float)GetNonZeroRange(m_iMaxYVal - m_iMinYVal, m_iMaxYVal);
+
+                m_fYScale = ((float)m_iYAxisSpan / fRange);
 
 			}
 			catch(Exception e)
@@ -429,18 +433,48 @@
 		}
 		
 		/// <summary>
+		/// Returns a range that is safe to divide by. Any range other than 0 comes back unchanged.
+		/// A range of 0 means that all values are equal, and the size of that common value is used
+		/// instead, so a constant 20 and a constant -20 both give 20. When the value is 0 too, the
+		/// result is 10, which makes a tenth of the range one whole unit.
+		/// </summary>
+		/// <param name="dRange">Maximum minus minimum.</param>
+		/// <param name="dLevel">The maximum, used as the yardstick when the range is 0.</param>
+		private double GetNonZeroRange(double dRange, double dLevel)
+		{
+			double dFallbackRange;
+
+			if(dRange!=0)
+			{
+				return dRange;
+			}
+
+			dFallbackRange=Math.Abs(dLevel);
+
+			if(dFallbackRange==0)
+			{
+				dFallbackRange=10;
+			}
+
+			return dFallbackRange;
+		}
+
+		/// <summary>
 		/// Pixels per data unit along a bar's length. Vertical bars grow along X, so the X span is
-		/// used, e.g. a 200-pixel span over values 0 to 50 gives 4.
+		/// used, e.g. a 200-pixel span over values 0 to 50 gives 4. Equal values have no range of
+		/// their own, so a constant 20 on the same span is scaled over 20 units and gives 10.
 		/// </summary>
 		protected virtual bool CalculateBarHeightScale()
 		{
+			double dRange=GetNonZeroRange(MaxYValue - MinYValue, MaxYValue);
+
 			if(GraphAlignment==Alignment.Vertical)
 			{
-				m_dBarHeightScale=(double)m_iXAxisSpan/(MaxYValue - MinYValue) ;
+				m_dBarHeightScale=(double)m_iXAxisSpan/dRange;
 			}
 			else
 			{
-				m_dBarHeightScale=(double)m_iYAxisSpan/(MaxYValue - MinYValue) ;
+				m_dBarHeightScale=(double)m_iYAxisSpan/dRange;
 			}
 			return true;
 		}
@@ -448,7 +482,8 @@
 		/// <summary>
 		/// Fills an axis-aligned rectangle as a four-point polygon, with corners clockwise from the
 		/// top-left. For example (10, 20) with width 5 and height 8 gives (10,20), (15,20),
-		/// (15,28), (10,28). The gradient rectangle truncates the width and height to integers.
+		/// (15,28), (10,28). The gradient rectangle truncates the width and height to integers and
+		/// uses 1 where that gives 0.
 		/// </summary>
 		protected virtual bool DrawBar(Graphics obGraphics,
 										int iLeftX,
@@ -471,6 +506,19 @@
 					r.Y=iLeftY;
 					r.Width=(int)iWidth ;
 					r.Height=(int)iHeight;
+
+					// A gradient brush cannot be built on a rectangle without width or height. A
+					// bar of value 0, or one thinner than a pixel, truncates to 0 here, so the
+					// brush gets one pixel; the polygon below keeps the real size.
+					if(r.Width==0)
+					{
+						r.Width=1;
+					}
+					if(r.Height==0)
+					{
+						r.Height=1;
+					}
+
 					myFillBrush=GetLinearGradientBrush(r,faceColor,100,LinearGradientMode.Horizontal);
 				}
 				else
@@ -553,12 +601,14 @@
 				endPointX=new PointF();
 				endPointY=new PointF();
 
+				// The frame lines after the tick block use drawingPen as well, so the pens are
+				// created even when there is no usable tick spacing and the block is skipped.
+				drawingPen=new Pen(m_TickColor);
+				drawingPenGrid = new Pen(m_GridColor);
+
 				if(m_iYTickSpacing>0)
 				{
 					string strYAxisLabel="";
-						
-					drawingPen=new Pen(m_TickColor);
-					drawingPenGrid = new Pen(m_GridColor);
 
 					// The tick count is the Y range over the spacing, truncated. The loop below is
 					// inclusive, so a range of 0 to 50 with spacing 10 gives ticks for i = 0..5,
@@ -567,7 +617,10 @@
 					// This is pixels per Y unit, and each tick sits spacing times this value above
 					// the previous one. For example 200 pixels over a range of 50 gives 4, so
 					// ticks 10 apart are 40 pixels apart.
-					float tickSpacing=(float)m_iYAxisSpan/(float)(m_iMaxYVal-m_iMinYVal);
+					// Equal axis ends leave only the tick for i = 0. The substitute range keeps
+					// its position a real number, since 0 times Infinity would be NaN.
+					float axisRange=(float)GetNonZeroRange(m_iMaxYVal-m_iMinYVal,m_iMaxYVal);
+					float tickSpacing=(float)m_iYAxisSpan/axisRange;
 					
 					SizeF strSize;
 					
@@ -1347,25 +1400,29 @@
 
 		/// <summary>
 		/// Aims for about ten ticks: the Y range divided by 10 is passed to GetYTickSpacing, which
-		/// picks the final spacing.
+		/// picks the final spacing. When all values are equal the range comes from
+		/// GetNonZeroRange, so a constant 20 asks for a spacing of 2 and not 0.
 		/// </summary>
 		protected override void SetYTickSpacing()
 		{
-			double tempTickSpacing=(m_dMaxYValue-m_dMinYValue) /10;
+			double dRange=GetNonZeroRange(m_dMaxYValue-m_dMinYValue,m_dMaxYValue);
+			double tempTickSpacing=dRange/10;
 
 			m_iYTickSpacing = GetYTickSpacing(tempTickSpacing) ;
 		}
 
 		/// <summary>
 		/// The right axis copies the left range and uses a quarter of it, with no rounding, so 0 to
-		/// 100 gives 25. The value goes through a string and back before being stored.
+		/// 100 gives 25. Equal values are handled as on the left axis, so a constant 20 gives 5.
+		/// The value goes through a string and back before being stored.
 		/// </summary>
 		protected override void SetYTickSpacingRight()
 		{
 			m_dMaxYValueRight=m_dMaxYValue;
 			m_dMinYValueRight=m_dMinYValue;
 
-			double tempTickSpacing=(m_dMaxYValueRight-m_dMinYValueRight)/4;
+			double dRange=GetNonZeroRange(m_dMaxYValueRight-m_dMinYValueRight,m_dMaxYValueRight);
+			double tempTickSpacing=dRange/4;
 
 			m_iYTickSpacingRight=float.Parse(tempTickSpacing.ToString());
 		}
